A gradient value can only hold two colors today. A text such as `linear(90,#112233,#445566,#778899)` passes as a gradient by its prefix, yet it is read as a plain white solid, painted in the caller's fallback color, and written back as `#FFFFFFFF`, so every color is lost.

Gradients with any number of colors from two upward should be read, painted with the colors evenly spaced along the angle, and written back whole. `ColorFill.Linear` should accept further colors after the second. An unreadable color between the ends counts as white. Two-color gradients, solids and "none" must behave as they do now.

The cause sits in one condition in Parse. After splitting the text between the parentheses, it accepts a gradient only when there are exactly three arguments: an angle and two colors. Anything longer falls through to the solid return at the bottom, where NormalizeHex rejects the whole "linear(...)" text. The comment there says as much: a wrong argument count becomes a white solid.

That fallback is reasonable for a broken value, but a gradient with three colors isn't broken. IsGradient looks only at the "linear(" prefix, so it says yes to the same text that Parse then calls a solid. A caller that asks both questions gets two contradictory answers, and callers in the view models do branch on IsGradient.

Take `linear(90,#112233,#445566,#778899)`. The split gives four arguments, the check for three fails, and the record comes out as Solid with Color1 `#FFFFFFFF`, Color2 `#FFFF5C8D` and angle 90. Format on that record returns Color1, so the text turns into `#FFFFFFFF` and the three colors are gone. ToBrush takes its solid arm and hands the entire gradient text to ToColor, which should land on the caller's fallback. The overlay list passes `Colors.DimGray` there, so its swatch would be dim gray while Parse claims white.

The record is positional, with Kind, Color1, Color2 and Angle, and other files read it after calling Parse. I don't want to disturb that shape. Color1 stays the first color and Color2 becomes the last, which is exactly what they are for a gradient of two. The colors between them need a new home, and an init-only property with an empty default keeps the existing four-argument construction and deconstruction as they are.

The type of that property matters more than it seems. This is a record struct, so equality compares its members. An array or list would compare by reference, and two parses of the same text would stop being equal. A single comma-joined string of normalized colors compares by value, needs no extra import, and splits back cheaply, since a normalized color never contains a comma. It does show up in the record's generated ToString, which I accept. A default struct leaves the string null, so the code that splits it has to treat null like empty.

I considered adding just one optional middle color. It would be shorter, but it moves the same wall from two colors to three, and the reading, writing and painting code all need changing anyway. I also thought about letting each color carry its own position. That means new syntax inside the arguments and a second kind of malformed input, and nothing in the current format hints at it. Even spacing is predictable and leaves the format as a plain comma list.

Parsing then becomes a check for at least three arguments. The first color is the second argument, the last color is the final one, and the slice between them is the inner part. For `linear(90,#112233,#445566,#778899)` the result is Linear with Color1 `#FF112233`, an inner part of `#FF445566`, Color2 `#FF778899` and angle 90. With exactly three arguments the slice runs from index 2 to index 2 and is empty, so the record has the same four values as today.

Unreadable parts need a rule for the middle too. The first color already falls back to white and the last to `#FFFF5C8D`, and I keep both. For an inner color I use white rather than dropping it, because dropping one would shift the spacing of all its neighbours. So `linear(45, #112233, zzz, #445566)` keeps three colors with `#FFFFFFFF` in the middle. An empty slot between two commas behaves the same way, and a trailing comma makes the last color unreadable, hence pink, just as it does with two colors now. A non-integer angle, or fewer than two colors, still ends in the white solid.

Writing goes through Linear, which normalizes the angle and each color. Giving it a trailing params array keeps every three-argument call compiling; the picker's presets and the frame border code both call it that way. With no extra colors it produces the same string: `Linear(-90, "#112233", "#445566")` still gives `linear(270,#FF112233,#FF445566)`. Format passes the full ordered list instead of only the two ends, so the three-color example comes back as `linear(90,#FF112233,#FF445566,#FF778899)`, and parsing that again yields an equal record.

Painting currently uses the LinearGradientBrush constructor that takes two colors and an angle. The same class has a constructor taking a stop collection and an angle, so one path can serve every count. Each color sits at its index divided by the count minus one. Two colors land at 0 and 1, the same ends the two-color constructor uses; three land at 0, 0.5 and 1. The list always contains Color1 and Color2, so the divisor is never zero. Freezing stays where it is, after the brush is chosen.

A few comments would become false or incomplete. The file header describes the gradient as having two colors, and the note above the solid return speaks of a wrong argument count, which now means too few colors. Both should say what actually holds.

One thing still has to be checked outside this type. The color picker control appears to keep its two stops in separate fields and probably rebuilds the text from those, so adjusting an end there may drop the inner colors. That is no worse than now, when such a value arrives as a white solid, but it deserves a later look. Code that only displays a value should benefit without any change.

Tests should pin the round trip for three and for five colors, equality of two separate parses of the same text, and the white replacement for an unreadable middle color. On the brush side, they should compare stop offsets and colors for two and three colors, and confirm the result is frozen. The unchanged cases deserve equal care: the two-color output string, a single color after the angle, and a fractional angle such as `linear(4.5,#112233,#445566)`, which must remain a white solid.

@@ -1,9 +1,9 @@
 /*
  * Converts color-picker strings between text and WPF brushes. A value is "none", a
- * "linear(angle,c1,c2)" gradient, or a hex color. Parse sorts it into a ColorFill record and fills
- * unreadable parts with fixed defaults, and Format writes the record back as text. ToBrush and
- * Swatch paint any value as a frozen brush. NormalizeHex underlies every path, turning hex into
- * uppercase "#AARRGGBB" or null.
+ * "linear(angle,c1,c2,...)" gradient of two or more evenly spaced colors, or a hex color. Parse
+ * sorts it into a ColorFill record and fills unreadable parts with fixed defaults, and Format
+ * writes the record back as text. ToBrush and Swatch paint any value as a frozen brush.
+ * NormalizeHex underlies every path, turning hex into uppercase "#AARRGGBB" or null.
  */
 using System;
 using System.Globalization;
@@ -17,13 +17,30 @@
 {
     public const string NoneValue = "none";
 
+    /// <summary>The gradient colors between Color1 and Color2, in order and joined by commas; empty when there are only
+    /// two. One string rather than an array, so that records with the same colors still compare equal.</summary>
+    public string InnerColors { get; init; } = "";
+
+    /// <summary>Every gradient color in order: Color1, the inner ones, then Color2. Never fewer than two.</summary>
+    public string[] GradientColors()
+    {
+        // default(ColorFill) skips the initializer and leaves InnerColors null.
+        if (string.IsNullOrEmpty(InnerColors)) return new[] { Color1, Color2 };
+        return InnerColors.Split(',').Prepend(Color1).Append(Color2).ToArray();
+    }
+
     public static bool IsNone(string? value) => string.Equals(value?.Trim(), NoneValue, StringComparison.OrdinalIgnoreCase);
 
     public static bool IsGradient(string? value) =>
         value is not null && value.TrimStart().StartsWith("linear(", StringComparison.OrdinalIgnoreCase);
 
-    public static string Linear(int angle, string c1, string c2) =>
-        $"linear({NormalizeAngle(angle)},{NormalizeHex(c1) ?? "#FFFFFFFF"},{NormalizeHex(c2) ?? "#FFFFFFFF"})";
+    /// <summary>Writes a gradient value. Colors after the second follow in the order given, and an unreadable color is
+    /// written as white.</summary>
+    public static string Linear(int angle, string c1, string c2, params string[] more)
+    {
+        var colors = new[] { c1, c2 }.Concat(more).Select(c => NormalizeHex(c) ?? "#FFFFFFFF");
+        return $"linear({NormalizeAngle(angle)},{string.Join(",", colors)})";
+    }
 
     /// <summary>
     /// The second modulo keeps negatives in 0..359: -90 % 360 is -90, plus 360 is 270, and 270 %
@@ -41,12 +58,20 @@
             // #445566)" splits into "45", "#112233" and "#445566".
             var args = trimmed[(trimmed.IndexOf('(') + 1)..].TrimEnd(')').Split(',',
                 StringSplitOptions.TrimEntries);
-            if (args.Length == 3 &&
+            if (args.Length >= 3 &&
                 int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var a))
+            {
+                // Everything between the first and the last color; empty for a two-color gradient. An
+                // unreadable one turns white instead of vanishing, so the others keep their places.
+                var inner = args[2..^1].Select(c => NormalizeHex(c) ?? "#FFFFFFFF");
                 return new ColorFill(ColorFillKind.Linear, NormalizeHex(args[1]) ?? "#FFFFFFFF",
-                    NormalizeHex(args[2]) ?? "#FFFF5C8D", NormalizeAngle(a));
+                    NormalizeHex(args[^1]) ?? "#FFFF5C8D", NormalizeAngle(a))
+                {
+                    InnerColors = string.Join(",", inner),
+                };
+            }
         }
-        // A gradient with the wrong argument count or a non-integer angle also lands here;
+        // A gradient with fewer than two colors or a non-integer angle also lands here;
         // NormalizeHex rejects the whole "linear(...)" text, so it becomes a white solid.
         return new ColorFill(ColorFillKind.Solid, NormalizeHex(value) ?? "#FFFFFFFF", "#FFFF5C8D", 90);
     }
@@ -54,7 +79,8 @@
     public string Format() => Kind switch
     {
         ColorFillKind.None => NoneValue,
-        ColorFillKind.Linear => Linear(Angle, Color1, Color2),
+        ColorFillKind.Linear when GradientColors() is var colors =>
+            Linear(Angle, colors[0], colors[1], colors[2..]),
         _ => Color1,
     };
 
@@ -93,12 +119,26 @@
         Brush brush = fill.Kind switch
         {
             ColorFillKind.None => noneBrush ?? Brushes.Transparent,
-            ColorFillKind.Linear => new LinearGradientBrush(ToColor(fill.Color1, fallback), ToColor(fill.Color2, fallback), fill.Angle),
+            ColorFillKind.Linear => BuildLinearBrush(fill, fallback),
             _ => new SolidColorBrush(ToColor(value, fallback)),
         };
         // The caller's noneBrush may already be frozen, so the check avoids freezing it twice.
         if (brush.CanFreeze && !brush.IsFrozen) brush.Freeze();
         return brush;
+    }
+
+    /// <summary>Spreads the gradient colors evenly along the angle: two sit at 0 and 1, three at 0, 0.5 and 1.</summary>
+    private static LinearGradientBrush BuildLinearBrush(ColorFill fill, Color fallback)
+    {
+        var colors = fill.GradientColors();
+        var stops = new GradientStopCollection(colors.Length);
+        for (var i = 0; i < colors.Length; i++)
+        {
+            // There are always at least two colors, so the divisor is never zero.
+            var offset = (double)i / (colors.Length - 1);
+            stops.Add(new GradientStop(ToColor(colors[i], fallback), offset));
+        }
+        return new LinearGradientBrush(stops, fill.Angle);
     }
 
     public static Brush NoneSwatch { get; } = BuildNoneSwatch();
